Faction notifications that carry an id or number can reach the faction proxy with the wrong value, or not reach it at all. When the body is already a floating-point number, it is written out as text and parsed back. On runtimes that print a limited number of digits, a long member id can come back as a different id, so the delete, accept or reject request targets someone else. A large whole float sent to the position, auto-accept or invite-answer requests can throw instead. Whole numeric bodies should arrive exactly as sent. String bodies and invalid text should behave as they do today.

The six notifications that carry a number all treat the body the same way. They call ToString on it and hand the text to double.Parse or int.Parse. That is right for a body that is a string of digits, and harmless for a boxed int. It is wrong as a general way to read a boxed floating-point value, because the default text of a double or float is a display form and not necessarily a faithful copy.

The three member cases, SdeleteMember, sAcceptFactionAudit and sRejectFactionAudit, matter most. Each gives the proxy a double, so a double is a natural thing for a sender to put in the body. On the .NET Framework and on Mono, the default text of a double keeps 15 significant digits. Newer .NET runtimes print enough digits to round-trip, so whether the fault shows depends on the runtime, and code that identifies a member should not depend on that.

Take a member id of 1234567890123456 boxed as a double. A double holds that integer exactly. On a 15-digit runtime ToString gives 1.23456789012346E+15, and double.Parse turns that into 1234567890123460. Nothing throws, and the proxy is asked to delete a member whose id is four higher. The id 1234567890123457 prints as the same text, so two different members collapse into one number. With the value unboxed directly, each id reaches the proxy as it was sent.

This is worse than a crash because it is silent. The existing comment above SdeleteMember warns only about text that is not numeric, which is the loud failure. A rounded id is perfectly numeric, so it passes that check and goes on to a request that removes, admits or turns away a person.

The int cases, ssetPosition, SsetfactionAutoAccept and ranswerfaction, have a milder form of the same fault. A boxed int is fine, and so is a whole double in int range, since its digits all fit in the text. A float is different: 16777216f prints as 1.677722E+07 where seven digits are kept, and int.Parse accepts no exponent, so it throws a FormatException for a value that fits an int easily. Positions and switches are probably small numbers, so this one is unlikely in practice, but the cause is identical and it makes sense to cure it in the same place.

I want two small private readers, one returning a double and one returning an int, with the six cases calling them. ReadDouble returns a boxed double unchanged and widens a boxed float, which is exact. Everything else still goes through ToString and double.Parse. ReadInt returns a boxed int as it is, accepts a double or float when it is whole and within int range, and leaves the rest to ToString and int.Parse.

One tempting alternative is to print with the "R" format before parsing. That keeps the detour through text, needs a type test anyway because a plain object has no formatted ToString, and then spends two conversions to arrive at the number already in hand. Another is to call Convert.ToDouble and Convert.ToInt32 on every body. That would change more than I want: Convert.ToInt32 rounds 2.5 to 2, where the present code refuses it, it turns a null body into zero, and it rejects objects that are not convertible but whose text happens to parse. Type tests with the old parse as the fallback are narrower.

I also leave the culture of the parse alone. Passing the invariant culture looks like a tidy companion, but a sender that builds its string with the current culture is read correctly today, and an exponent form with a decimal comma would be misread after such a switch. Direct numeric bodies no longer involve culture at all, which removes the question where it can be removed safely.

ReadInt needs care at its edges. Casting an out-of-range double to int gives an unspecified result, so the range comparison has to come before the cast, and the && order guarantees that. NaN fails both comparisons and falls through. A fractional 2.5 is in range but differs from its cast value, so it also falls through to int.Parse, which throws a FormatException on that text as it does now. The same goes for 2147483648f, one past the largest int: it still ends at the parser and still fails there.

A null body keeps its behaviour too. The is tests are false for null, so both readers end at body.ToString() and raise the same NullReferenceException as the present expressions. A boxed long also takes the text route, which loses nothing on the way, since integers print all their digits; the conversion to double is then limited only by what a double can hold.

There is one small difference for float bodies in the member cases. A fractional float such as 0.1f is widened to its actual value, where the text route gives the double nearest to 0.1. Member ids are whole numbers, so this should not matter, and for whole floats the direct value is the correct one: 16777216f arrives as 16777216 and not as 16777220.

The command is created with a parameterless constructor in the facade, and that stays valid because the readers are static, private and hold no state. Notification names and proxy calls are unchanged, so no sender has to adapt. Two comments do have to follow: the header sentence that says every id goes through ToString and a parse, and the SdeleteMember remark that describes only the parse failure.

Tests should send SdeleteMember with the double 1234567890123456 and check that the proxy receives exactly that number, and do the same for the accept and reject cases. The string "12345" should still arrive as 12345 and the string "abc" should still throw. For ssetPosition, I would pin the int 3, the string "3" and the float 16777216f as accepted, with 2.5 and 2147483648f still refused. On a runtime whose default text round-trips, the double test passes before the fix as well, so it only proves something on the runtime the game actually uses.

@@ -1,7 +1,9 @@
 /*
  * Maps faction notification names to FactionProxy calls. Each run looks up the proxy through the
- * facade and then branches on the notification name. ID-like bodies are turned into numbers
- * through ToString followed by int.Parse or double.Parse. Typed bodies are cast with as, so a body
+ * facade and then branches on the notification name. ID-like bodies are turned into numbers by
+ * ReadDouble and ReadInt: a double, a float or (for ReadInt) an int is taken as the number it is,
+ * and any other body goes through ToString followed by double.Parse or int.Parse.
+ * Typed bodies are cast with as, so a body
  * of another type reaches the proxy as null. A name with no matching case does nothing.
  * s_FECarPosition doesn't use the proxy at all; it only sends another notification.
  */
@@ -13,6 +15,48 @@
 {
 	public class FactionCommand : SimpleCommand
 	{
+		// Reads the id carried by a notification body. A double or float is used directly, because
+		// its default text can hold fewer digits than the value: on some runtimes the double
+		// 1234567890123456 prints as 1.23456789012346E+15, which parses back as a different id.
+		// Any other body is read from its text, so digit strings and boxed integers work and
+		// text that isn't numeric throws.
+		private static double ReadDouble(object body)
+		{
+			if (body is double)
+			{
+				return (double)body;
+			}
+			if (body is float)
+			{
+				return (float)body;
+			}
+			return double.Parse(body.ToString());
+		}
+
+		// Reads a whole number carried by a notification body. A double or float is accepted
+		// directly only if it is whole and fits an int; large floats print with an exponent, which
+		// int.Parse rejects. Fractions, out-of-range values and all other types are left to
+		// int.Parse, which throws if the text isn't a valid int.
+		private static int ReadInt(object body)
+		{
+			if (body is int)
+			{
+				return (int)body;
+			}
+			if (body is double || body is float)
+			{
+				double number = ReadDouble(body);
+				// The range has to be checked first: casting an out-of-range double to int gives
+				// an unspecified value.
+				bool inRange = number >= int.MinValue && number <= int.MaxValue;
+				if (inRange && number == (int)number)
+				{
+					return (int)number;
+				}
+			}
+			return int.Parse(body.ToString());
+		}
+
 		public override void Execute(INotification notification)
 		{
 			object body = notification.Body;
@@ -45,15 +89,16 @@
 				factionProxy.SexitFaction();
 				break;
 			case "SdeleteMember":
-				// double.Parse throws if the body's text isn't numeric, so senders must pass a
-				// member id whose string form parses.
-				factionProxy.SdeleteMember(double.Parse(body.ToString()));
+				// ReadDouble throws if the body is neither a number nor text that parses as one,
+				// so senders must pass the member id as a number or as its string form. The id
+				// has to arrive exactly, since a rounded one would name another member.
+				factionProxy.SdeleteMember(ReadDouble(body));
 				break;
 			case "sAcceptFactionAudit":
-				factionProxy.SacceptRequest(double.Parse(body.ToString()));
+				factionProxy.SacceptRequest(ReadDouble(body));
 				break;
 			case "sRejectFactionAudit":
-				factionProxy.SrefuseRequest(double.Parse(body.ToString()));
+				factionProxy.SrefuseRequest(ReadDouble(body));
 				break;
 			case "sAcceptallFactionAudit":
 				factionProxy.SacceptRequestAll();
@@ -68,7 +113,7 @@
 				factionProxy.SrequestAllFaction();
 				break;
 			case "ssetPosition":
-				factionProxy.SsetPosition(int.Parse(body.ToString()));
+				factionProxy.SsetPosition(ReadInt(body));
 				break;
 			case "schangeLeader":
 				factionProxy.SchangeLeader();
@@ -104,7 +149,7 @@
 				factionProxy.SgetWages();
 				break;
 			case "SsetfactionAutoAccept":
-				factionProxy.SsetAutoAccept(int.Parse(body.ToString()));
+				factionProxy.SsetAutoAccept(ReadInt(body));
 				break;
 			// This is the request FactionBattlePanel sends once its UI is built.
 			case "sGetFactionAgainstInfo":
@@ -123,7 +168,7 @@
 				factionProxy.setInviteJoinFaction(body as FactionInvite);
 				break;
 			case "ranswerfaction":
-				factionProxy.setconfirmAddFaction(int.Parse(body.ToString()));
+				factionProxy.setconfirmAddFaction(ReadInt(body));
 				break;
 			}
 		}
